RecompactCalculator can only tell a caller what a recompact restores by actually rolling it. Before a lull there is no way to learn how much a formation could regain, so neither a player hint nor an AI choice can weigh the option without using up a random number and committing to a result.

Callers should be able to ask for the lowest and highest quantity a recompact can restore, for a leader alone or with a rear officer, and for limits they already hold. Asking must consume no randomness. Existing rolls must keep giving exactly the results they give today.

Today the final quantity exists only inside RollRestoredQuantity. It extends limits.Max by upperLimitAddition, asks the random generator for a number between limits.Min and that extended bound, adds boost and caps the sum at the same bound. A caller holding the base limits still cannot read off the outcome, because the addition, the boost and the cap all reshape it. Calling the method just to look is no answer either: it draws from the generator and yields one sample, not a range.

The need is a range with the same arithmetic and no draw. The ends are easy to find because adding boost and capping never reverses the order of two rolls. If I push the smallest and the largest possible roll through that step, I get the smallest and largest possible result. I do not need to sample or walk through every value between them.

The obvious alternative is to let each caller work out the range from RestoreBaseInterval and RestoreSecondaryComponents. That would copy the cap rule outside the calculator, and a later change to the roll could leave a forecast quietly wrong. I prefer to keep the rule here and put its two pieces, extending the bound and boosting then capping, into small private helpers that both the roll and the forecast use. The roll still makes one RollInterval call with the same two arguments, so its results and its use of the generator do not change.

Take limits [5, 10], an addition of 2 and a boost of 3. The extended bound is 12. Under the present lines a roll of 5 gives 8, and a roll of 11 gives 14, capped to 12; the new lines give the same two numbers. The forecast takes 5 and 12 as the extreme rolls and returns [8, 12]. The top matters here: simply adding the boost to the extended bound would promise 15, which no roll can deliver.

A negative boost moves the other way. With limits [0, 0], an addition of 2 and a boost of -4, the present roll yields something from -4 to -2, and the forecast returns [-4, -2]. I deliberately do not clamp that at zero. The roll has no such floor, and a forecast that hid the loss would mislead the caller. Whether a negative quantity should ever be applied is a separate rule question, and changing it would alter existing outcomes.

A negative addition can also pull the extended bound below limits.Min. With limits [8, 10] and an addition of -4 the bound is 6, so the generator is asked for an interval from 8 to 6. How it treats reversed arguments still has to be checked. I order the two ends before applying the boost, so the forecast covers any number between them and never builds a MinMaxInt with its ends swapped. In this case, with no boost, both ends come out as 6, because the cap brings every such roll down to 6.

For a whole formation I want two entry points, since RecompactPerformer rolls with the secondary values when it has a rear officer and with zeros otherwise. Separate overloads state that choice plainly and avoid giving a null officer a meaning. Both go through the existing component methods, so the forecast starts from the same limits as the roll. The new methods are additions, and the constructor and the roll keep their signatures.

Tests should pin the [8, 12] and [-4, -2] examples and the reversed case, and check that many rolls with the same inputs stay inside the forecast. One more should seed the generator, ask for a forecast and confirm that the next roll is unaffected. It is also worth checking whether RollInterval includes its upper argument. If it does not, the forecast's top is still a true bound, but with no boost it sits one above the best roll.

@@ -2,6 +2,7 @@
  * Computes recompact figures: a base restore interval from charisma, awareness, troop opinion and
  * intellect, secondary components from the rear officer, and a capped random roll. Weights and
  * divisors come from the injected configuration, and rolls go through the shared random generator.
+ * Forecasts give the range a roll can end in, without touching the random generator.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Common.General;
@@ -19,6 +20,26 @@
 		public RecompactCalculator(IRecompactConfiguration settings)
 		{
 			this.settings = settings;
+		}
+
+
+		/// <summary>
+		/// Range of quantities a recompact can restore when the formation has no rear officer.
+		/// </summary>
+		public MinMaxInt ForecastRecompact(IAttributeSet primaryAttrs, int troopOpinion)
+		{
+			return ForecastRestoredQuantity(RestoreBaseInterval(primaryAttrs, troopOpinion));
+		}
+
+
+		/// <summary>
+		/// Range of quantities a recompact can restore with the help of the given rear officer.
+		/// </summary>
+		public MinMaxInt ForecastRecompact(IAttributeSet primaryAttrs, int troopOpinion, IFormationRearOfficer rearOfficer)
+		{
+			MinMaxInt limits = RestoreBaseInterval(primaryAttrs, troopOpinion);
+			RecompactSecondaryPart secondaryPart = RestoreSecondaryComponents(rearOfficer);
+			return ForecastRestoredQuantity(limits, secondaryPart.SecondaryLimitAddition, secondaryPart.SecondaryBoost);
 		}
 
 
@@ -57,14 +78,40 @@
 
 
 		/// <summary>
+		/// Range RollRestoredQuantity can end in for the same arguments. Example: limits [5, 10],
+		/// addition 2, boost 3 give [8, 12]. A negative boost can make the range negative.
+		/// </summary>
+		public MinMaxInt ForecastRestoredQuantity(MinMaxInt limits, int upperLimitAddition = 0, int boost = 0)
+		{
+			int upper = ExtendUpperBound(limits, upperLimitAddition);
+			// A negative addition can pull the upper bound below limits.Min, so the ends are ordered.
+			int lowestRoll = Mathf.Min(limits.Min, upper);
+			int highestRoll = Mathf.Max(limits.Min, upper);
+			return new MinMaxInt(BoostAndCap(lowestRoll, boost, upper), BoostAndCap(highestRoll, boost, upper));
+		}
+
+
+		/// <summary>
 		/// The upper bound is extended first, and both the roll range and the cap use it. Example:
 		/// limits [5, 10], addition 2, boost 3; a roll of 11 plus 3 gives 14, capped to 12.
 		/// </summary>
 		public int RollRestoredQuantity(MinMaxInt limits, int upperLimitAddition = 0, int boost = 0)
 		{
 			var random = RandomGenerator;
-			int upper = limits.Max + upperLimitAddition;
-			return Mathf.Min(random.RollInterval(limits.Min, upper) + boost, upper);
+			int upper = ExtendUpperBound(limits, upperLimitAddition);
+			return BoostAndCap(random.RollInterval(limits.Min, upper), boost, upper);
+		}
+
+
+		private static int ExtendUpperBound(MinMaxInt limits, int upperLimitAddition)
+		{
+			return limits.Max + upperLimitAddition;
+		}
+
+
+		private static int BoostAndCap(int roll, int boost, int upper)
+		{
+			return Mathf.Min(roll + boost, upper);
 		}
 	}
 }
